The "创建委托实例" button gives different output on every click. The first click prints the counter as 1 and then 2. Each later click prints one more "1" before the "2", so the output keeps growing for as long as the window is open. The demo is meant to show that a delegate returned from the handler keeps its own captured Counter, and the growing output hides that. Each click should raise the event once per subscriber and print 1 followed by 2. Any delegate a subscriber hands back should also be run, not only the last one.

Button3_Click does two things on every click. It subscribes MainWindow_OnCreateDelegate to the OnCreateDelegate event. It then raises the event with OnCreateDelegate(this) and passes the result to this.Dispatcher.Invoke. The subscription uses +=, so it stacks. After n clicks the invocation list holds the same method n times. The comments above that line already describe the outcome: the nth click runs the handler n times, and only the Action returned by the last handler is kept.

The handler creates a fresh local Counter set to 1. It builds an anonymous Action that prints Counter and then increments it, calls that Action once, and returns it. One run of the handler therefore prints "委托内部的变量值 = 1". Running the returned Action again through the dispatcher prints "= 2", because that Action still refers to the same captured Counter.

On the first click the output is "= 1" and then "= 2", which is what the lesson wants. On the second click the event has two entries. Each entry runs the handler with its own Counter, so "= 1" appears twice. The value of raising a multicast delegate that returns something is the return value of the last entry, so only that Action reaches Dispatcher.Invoke, and it prints "= 2". The second click prints 1, 1, 2. The third prints 1, 1, 1, 2. That is the bug: a closure demo whose output depends on how often the button has been pressed, which is exactly what closures are not about.

The root cause is where the subscription lives. A window that subscribes to its own event only needs to do it once. The natural place is the constructor, right after InitializeComponent(). The event then holds exactly one entry for the lifetime of the window, and Button3_Click only has to raise it.

One alternative the code suggests is to keep the subscription in the click handler but do -= before +=. That works in this case, but it hides the intent and stops working if anyone ever subscribes a different instance or a lambda. Another alternative is a bool flag that guards the subscription, which adds state for no gain. Moving the one subscription into the constructor is the smallest change that makes the invariant obvious. The constructor's signature does not change, so creating the window works exactly as it does now.

The second weakness is the way the event is raised. OnCreateDelegate is a public event whose delegate type returns a Delegate. Code outside the window can subscribe its own CreateDelegateInstance handlers. Raising it with OnCreateDelegate(this) runs every subscriber but keeps only the last return value, so the delegates from earlier subscribers are built and then dropped without being passed to Dispatcher.Invoke. If the last subscriber returns null, that null goes straight to Dispatcher.Invoke, which cannot accept a null method. Each subscriber is being asked to create a delegate instance, so each returned instance should be run. I will take a local copy of the event, walk its GetInvocationList(), call each CreateDelegateInstance with this, and pass each non-null result to this.Dispatcher.Invoke. Invoke is called with a Delegate argument, as it is today.

The local copy matters for two reasons. If the event has no subscribers the copy is null, and the click should simply do nothing rather than throw. That cannot happen with the constructor subscription in place, but the copy costs nothing. The copy is also a stable snapshot to iterate over if a subscriber changes the event while it is being raised.

There is an ordering question for the multi-subscriber case. Today all handlers run first and then only the last returned Action runs. With the new loop each handler is followed directly by its own returned delegate: handler one prints, its Action runs, then handler two prints, and so on. An external subscriber would notice this. I prefer it because each "1, 2" pair stays together in the text box, which makes it easier to see that every returned delegate carries its own Counter. With only the window's own subscription there is one handler, and the order is the same as the first click today: "= 1" from inside the handler, then "= 2" from the dispatcher call.

With the new lines, clicking three times gives "= 1", "= 2" three times in a row, six lines in all. The present lines give "= 1", "= 2", then "= 1", "= 1", "= 2", then "= 1", "= 1", "= 1", "= 2", nine lines in all. The Counter seen by the returned Action is still 2 on every click. That part of the closure lesson was already right; the noise around it was the problem.

The comments have to follow the change. The Chinese comment above Button3_Click says the button click is raised only after the handler has been added. It will now say that the handler is subscribed once in the constructor and the click only raises the event. The two English comments inside the method describe the stacking subscriptions and the "only the last Action is kept" behaviour. Both stop being true and will be replaced by a description of the new flow: one subscription, one raise per click, and every returned delegate run on the same captured Counter.

Threading does not change. Button3_Click runs on the UI thread, and Dispatcher.Invoke on the window's own dispatcher runs the delegate synchronously on that thread, so the text box updates happen in order. MainWindow_OnCreateDelegate itself stays as it is. It still casts sender to MainWindow and builds the Action around frm and Counter. Its comments still describe it correctly, because the raise still passes this as the sender.

The other buttons share the text box but not the event, so their output does not change. A test should click the button three times and check that each click adds exactly two lines, reading 1 and then 2. It should also subscribe a second handler from outside and check that both returned delegates run. Finally it should check that a subscriber returning null does not stop the window's own handler from printing.

@@ -26,6 +26,9 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Subscribe exactly once for the lifetime of the window, so each raise of
+            // OnCreateDelegate runs MainWindow_OnCreateDelegate a single time.
+            OnCreateDelegate += MainWindow_OnCreateDelegate;
         }
         #endregion
         #region 1#Button1_Click
@@ -79,16 +82,29 @@
         }
         #endregion
         #region 3#Button3_Click 创建委托实例
-        //添加事件的 CreateDelegateInstance委托类型的方法 代理 后 才触发 button 单击事件。
+        //CreateDelegateInstance委托类型的方法 代理 已在构造函数中订阅一次，button 单击事件只负责触发事件。
         private void Button3_Click(object sender, RoutedEventArgs e)
         {
-            // Each click adds one more subscription, so the nth click runs the handler n times.
-            // Only the Action returned by the last handler is kept.
-            OnCreateDelegate += MainWindow_OnCreateDelegate;
-            // Raising the event already runs each handler's Action once, printing 1. The Action
+            // The handler is subscribed once in the constructor, so each click raises it once
+            // per subscriber and the output does not grow with the number of clicks.
+            CreateDelegateInstance handlers = OnCreateDelegate;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Every subscriber returns its own delegate instance, so each one is run, not only
+            // the last. Calling the handler already runs its Action once, printing 1. The Action
             // passed to Dispatcher.Invoke is then run again on the same captured Counter and
             // prints 2.
-            this.Dispatcher.Invoke(OnCreateDelegate(this));
+            foreach (CreateDelegateInstance handler in handlers.GetInvocationList())
+            {
+                Delegate created = handler(this);
+                if (created != null)
+                {
+                    this.Dispatcher.Invoke(created);
+                }
+            }
         }
         #endregion
         #region 4#Button4_Click
